When the stored connection string spells its keys the short way, such as Server, Database, UID, PWD or Trusted_Connection, the database view model comes back with an empty server name, database name, user and password, and is marked as a SQL login. SQL Server's own client accepts those spellings, so a string that connects fine is shown as if nothing were configured.

Reading the connection string should understand the client's usual alternative spellings for these five settings. Strings that already use the long key names must keep giving exactly the values they give today.

ParseConnectionStringToDatabaseViewModel splits the string on ';' and asks ParseSingleField for five names: Data Source, Initial Catalog, User Id, Password and Integrated Security. Those are the only spellings the class knows. SqlClient treats Server and Database as equal to the first two, UID and User as equal to the third, and so on, so a hand-written setting can be perfectly valid for the connection while the view model learns nothing from it.

Take "Server=db1;Database=plant;UID=ann;PWD=abc". None of the five names occurs in any segment, so today ServerName, DatabaseName, UserId and Password are all empty and PasswordLength is 0. With the synonyms understood, the same string gives db1, plant, ann, abc and a length of 3. Likewise "Server=db1;Database=plant;Trusted_Connection=True" leaves IsWindowsAuthentication false today, because the Integrated Security lookup yields an empty string; afterwards the value True reaches the same list of accepted words and the flag becomes true.

The tempting shortcut is to call ParseSingleField again with each alternative name. That does not work, because it matches names as substrings of a whole segment. "Server" also occurs in TrustServerCertificate, and "User" also occurs in User Instance, so short names would hit unrelated settings. I therefore compare synonyms with the trimmed text before the first '=' of each segment, ignoring case, and only a full match counts. Once the right segment is known, I can hand ParseSingleField that segment alone under its own key, so trimming and quote removal stay in one place.

Order matters too. If I tried the long name first and fell back only on an empty result, "PWD=myPassword1" would go wrong: the segment contains "Password" inside its value, so the lookup today returns just "1" with a length of 1. The new helper looks for a segment keyed by a synonym before it runs the substring search, and so returns "myPassword1" with a length of 11. The substring search still runs when no synonym is present, or when the long key itself is present.

That second condition is what protects existing strings. If any segment is keyed by the long name, the call goes straight to ParseSingleField with the full list, as it does now. A string that holds both Data Source and Server keeps reporting the Data Source value, even though SqlClient would let the later of the two win. I accept that mismatch, since mixing both spellings is unusual and the requirement is that long-key strings do not change. It also helps with a quoted password containing ';', whose tail could look like a synonym segment after the split: with Password present, that tail is never considered for the password.

Among synonyms alone, I take the last match, which follows SqlClient's rule for repeated keys. "Server=a;Address=b" gives b. A synonym without an '=' or with nothing after it still gives an empty string, the same as an absent key.

I could swap the whole parser for SqlConnectionStringBuilder, which knows all the synonyms already. But it rejects unknown keywords and malformed values with exceptions, where the present lookup gives empty strings for what it does not find, so that would alter results well beyond this need. Keeping ParseSingleField public and untouched also leaves any direct caller alone. The constructor does not change either, which matters because the tests build DatabaseService by hand and two programs register it for injection.

Tests should pin the short-key string above, the Trusted_Connection case, and "PWD=myPassword1" for the order of lookup. One more should combine Server with TrustServerCertificate=True and expect the server name only. Finally, a string with Data Source and Server together should still report the Data Source value. The code that uses DatabaseName to address the database probably benefits without further work, but running the admin probe against a short-key string is worth a check.

@@ -1,6 +1,7 @@
 /*
  * Manages the application's SQL Server connection: it reads the "productionDB" connection string,
- * splits it into fields on a DatabaseViewModel, and probes the server for sysadmin and role
+ * splits it into fields on a DatabaseViewModel, accepting the usual synonyms of each key, and
+ * probes the server for sysadmin and role
  * membership. It also creates logins and users with a fixed set of grants and rewrites the stored
  * connection string. Most T-SQL runs through GetDataFromCustomQuery, which receives the view model
  * with the statements. GetConfigForDatabase parses first, then checks admin rights, then the
@@ -52,6 +53,16 @@
         private readonly string _UserId = "User Id";
         private readonly string _Password = "Password";
         private readonly string _IntegratedSecurity = "Integrated Security";
+
+        /// <summary>
+        /// Other spellings that SqlClient accepts for the keys above. ParseFieldOrSynonym compares
+        /// them with the whole key, because "Server" is also part of "TrustServerCertificate".
+        /// </summary>
+        private readonly string[] _DataSourceSynonyms = { "Server", "Address", "Addr", "Network Address" };
+        private readonly string[] _InitialCatalogSynonyms = { "Database" };
+        private readonly string[] _UserIdSynonyms = { "UID", "User" };
+        private readonly string[] _PasswordSynonyms = { "PWD" };
+        private readonly string[] _IntegratedSecuritySynonyms = { "Trusted_Connection" };
 
         public DatabaseService(IConfiguration configuration, IHostEnvironment env, IDatabaseConfigurationAndModification databaseConfigurationAndModification, IUnitOfWork unitOfWork, IRecordLogic recordLogic, IApplicationLogic applicationLogic, IPathConstants pathConstants)
         {
@@ -344,15 +355,17 @@
         public void ParseConnectionStringToDatabaseViewModel(string connectionString, DatabaseViewModel databaseViewModel)
         {
             var connStringsList = connectionString.Split(';').ToList();
-            databaseViewModel.ServerName = ParseSingleField(_DataSource, connStringsList);
-            databaseViewModel.DatabaseName = ParseSingleField(_InitialCatalog, connStringsList);
-            databaseViewModel.UserId = ParseSingleField(_UserId, connStringsList);
-            var pass = ParseSingleField(_Password, connStringsList);
+            databaseViewModel.ServerName = ParseFieldOrSynonym(_DataSource, _DataSourceSynonyms, connStringsList);
+            databaseViewModel.DatabaseName = ParseFieldOrSynonym(_InitialCatalog, _InitialCatalogSynonyms, connStringsList);
+            databaseViewModel.UserId = ParseFieldOrSynonym(_UserId, _UserIdSynonyms, connStringsList);
+            var pass = ParseFieldOrSynonym(_Password, _PasswordSynonyms, connStringsList);
             databaseViewModel.Password = pass;
             databaseViewModel.PasswordLength = pass.Length;
-            // Integrated Security counts as Windows authentication only with the values that turn
-            // it on: "True", "SSPI" or "Yes"; "False" or "No" is a SQL login.
-            databaseViewModel.IsWindowsAuthentication = new[] { "true", "sspi", "yes" }.Contains(ParseSingleField(_IntegratedSecurity, connStringsList).ToLowerInvariant());
+            // Integrated Security, or Trusted_Connection, counts as Windows authentication only
+            // with the values that turn it on: "True", "SSPI" or "Yes"; "False" or "No" is a SQL
+            // login.
+            var integratedSecurity = ParseFieldOrSynonym(_IntegratedSecurity, _IntegratedSecuritySynonyms, connStringsList);
+            databaseViewModel.IsWindowsAuthentication = new[] { "true", "sspi", "yes" }.Contains(integratedSecurity.ToLowerInvariant());
             databaseViewModel.CommandText = "SELECT name FROM master.sys.databases";
         }
         public void CheckIfUserIsAdmin()
@@ -387,6 +400,30 @@
         }
 
         /// <summary>
+        /// Reads a field by its main name or, when no segment has that key, by one of its synonyms.
+        /// The last synonym wins, as it does in SqlClient.
+        /// </summary>
+        private string ParseFieldOrSynonym(string fieldName, string[] synonyms, List<string> fields)
+        {
+            string synonymField = fields.LastOrDefault(m => synonyms.Contains(GetFieldKey(m), StringComparer.OrdinalIgnoreCase));
+            bool hasMainKey = fields.Any(m => GetFieldKey(m).Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+            if (synonymField == null || hasMainKey)
+            {
+                return ParseSingleField(fieldName, fields);
+            }
+            // Only the matched segment is passed on, so the substring search cannot hit another one.
+            return ParseSingleField(GetFieldKey(synonymField), new List<string> { synonymField });
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=' of a connection string segment.
+        /// </summary>
+        private static string GetFieldKey(string field)
+        {
+            return field.Split('=')[0].Trim();
+        }
+
+        /// <summary>
         /// Runs synchronously on its own SqlConnection built from the stored connection string, and
         /// any failure propagates to the caller. The login and user are created only if they do not
         /// exist yet.
